Both supplier files, the large product file and the small stock file, are always decoded as UTF-8 unless they carry a byte-order mark. If one arrives in a legacy code page such as Windows-1250, its accented letters are silently replaced and the damaged names flow into the typed rows as if they were good data.

Let the calling code state the text encoding of each of the two files separately. Callers that state nothing must keep getting UTF-8, a byte-order mark must still win, and the existing method signatures must stay as they are.

Both processing methods open their input with System.IO.File.OpenText and read it to the end into rawHTML, and that string is what the transformation helper receives. OpenText gives the caller no say in the decoding: it assumes UTF-8 and only departs from that when the file starts with a recognised byte-order mark. The comment above the first reader says as much. The encoding of the supplier's files is therefore fixed in two places, and nothing on the class can change it.

The trouble with a wrong guess is that it makes no noise. The default UTF-8 decoder does not throw on bytes it cannot interpret; it puts the replacement character U+FFFD in their place. The delimiters # and ; are plain ASCII, so the columns still split where they should and the rows still look well formed. The failure path that returns null is not triggered by the decoding itself, and a caller that tests for null learns nothing.

Take a product named biały in a Windows-1250 file without a mark. There the letter ł is the single byte 0xB3. Under the present lines that byte is a stray continuation byte in UTF-8, so rawHTML contains bia, then U+FFFD, then y, and the original letter cannot be recovered afterwards. With the large file's encoding set to Encoding.GetEncoding(1250), the new lines decode 0xB3 as ł and the helper receives biały. If the same name is stored as UTF-8, ł is the two bytes 0xC5 0x82, and with nothing set it comes out correctly both before and after.

I want the setting on the connector, as two properties, KodowanieDuzegoCSV and KodowanieMalegoCSV, both starting at Encoding.UTF8. An extra optional parameter on each method would serve most callers too, but it alters the signatures and would break anything that passes these methods as delegates. Two properties rather than one, because these are two separate files with different delimiters and item types, and nothing guarantees that they are exported with the same encoding. One shared value would force a caller to flip it between calls.

Guessing the encoding from the content is the other tempting route. I leave it out, because single-byte code pages cannot be told apart reliably from short product texts, and a wrong guess would be as quiet as the present behaviour. Whoever fetches the files is better placed to know what they contain. I also leave csv.DefineEncoding("UTF-8") alone. The helper is handed text that is already decoded, so that value probably concerns the intermediate document it builds and not the file on disk; changing it would mix up two different things.

The reading itself moves into one private method, WczytajPlik, which opens a StreamReader with the given encoding and with byte-order mark detection switched on. With Encoding.UTF8 this is the same decoding that OpenText performs, so a caller that sets nothing gets the same text as today. Keeping detection on matters in the other direction too: a file that carries a mark declares its own encoding, and that should beat a setting which may be out of date. The reader is still disposed as soon as the text has been read.

There are a few edges to be clear about. A wrong setting does harm of its own: an unmarked UTF-8 file read as Windows-1250 turns ł into two unrelated characters, which is why the default has to stay UTF-8. Assigning null to a property makes the StreamReader constructor throw when the file is read, and that lands in the documented behaviour of returning null when reading fails. Each property is read at the moment of the call, so it has to be set before the matching method runs.

Some comments have to follow the code. The file header should say that decoding uses the encoding set for each file. The remark in PrzetworzMalyCSV that only the delimiter, target namespace and item type differ would no longer be complete, so it has to mention the encoding as well. The note about OpenText goes, since the rule about the mark now belongs with the properties and the reading method.

A test should write small files with known bytes. It should pin that an unmarked UTF-8 file gives correct letters with nothing set, that a Windows-1250 file gives biały once the matching property is set, and that a UTF-8 file with a mark is still read correctly when the property says Windows-1250. It should also set only one property and check that the other file is still decoded as UTF-8, since mixing up the two is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Turns the supplier's two CSV files into typed rows in batches. The large product file uses a #
  * delimiter and DuzyCSV.Item, and the small stock file uses ; and MalyCSV.Item. Both methods read
- * the whole file into memory and hand the text to the CSV transformation helper, configured with
+ * the whole file into memory, decode it with the encoding set for that file (UTF-8 by default) and
+ * hand the text to the CSV transformation helper, configured with
  * root ItemMap, element Item, UTF-8 and the target namespace. They then cast the result and cut it
  * into lists of up to chunk items.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ixraLio.objekty.online.KokonDesigne.MalyCSV;
 using ixraLio.TranformtionHelper;
 using System.Windows.Forms;
@@ -18,6 +20,29 @@
 
 namespace ixraLio.objekty.online.KokonDesigne  {
     class KokonDesignConnector {
+        /// <summary>
+        /// Encoding of the large product file read by PrzetworzDuzyCSV. UTF-8 unless set otherwise;
+        /// a byte-order mark in the file takes precedence.
+        /// </summary>
+        public Encoding KodowanieDuzegoCSV { get; set; } = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding of the small stock file read by PrzetworzMalyCSV. UTF-8 unless set otherwise;
+        /// a byte-order mark in the file takes precedence.
+        /// </summary>
+        public Encoding KodowanieMalegoCSV { get; set; } = Encoding.UTF8;
+
+        /// <summary>
+        /// Reads the whole file as text. The given encoding applies only when the file has no
+        /// byte-order mark. With the standard encodings, bytes that do not fit are replaced
+        /// without an error, so a wrong encoding shows up only as damaged letters.
+        /// </summary>
+        private static string WczytajPlik(string _file, Encoding kodowanie) {
+            using (var reader = new StreamReader(_file, kodowanie, true)) {
+                return reader.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// Returns null instead of throwing when reading, transforming or casting fails, so callers
         /// must test for null; the exception details are discarded.
@@ -34,11 +59,8 @@
                 csv.DefineDelimiter("#");
                 csv.DefineNamespace("ixraLio.objekty.online.KokonDesigne.DuzyCSV");
 
-                // File.OpenText decodes the file as UTF-8, honouring a byte-order mark, before the
-                // helper sees the text.
-                using (var reader = System.IO.File.OpenText(_file)) {
-                    rawHTML = reader.ReadToEnd();
-                }
+                // The file is decoded here, before the helper sees the text.
+                rawHTML = WczytajPlik(_file, KodowanieDuzegoCSV);
                 TranformtionHelper.ReturnObject map = csv.GetTransformatedObject(rawHTML);
                 var z = map.XMLObject.Cast<objekty.online.KokonDesigne.DuzyCSV.Item>().ToList();
                 var chunks = z.ChunkBy(chunk);
@@ -57,14 +79,12 @@
                 csv.DefineRootElement("ItemMap");
                 csv.DefineItemElement("Item");
                 csv.DefineEncoding("UTF-8");
-                // Uses the same pipeline as PrzetworzDuzyCSV; only the delimiter, target namespace
-                // and item type differ, and failures likewise yield null.
+                // Uses the same pipeline as PrzetworzDuzyCSV; only the delimiter, target namespace,
+                // item type and file encoding setting differ, and failures likewise yield null.
                 csv.DefineDelimiter(";");
                 csv.DefineNamespace("ixraLio.objekty.online.KokonDesigne.MalyCSV");
 
-                using (var reader = System.IO.File.OpenText(_file)) {
-                    rawHTML = reader.ReadToEnd();
-                }
+                rawHTML = WczytajPlik(_file, KodowanieMalegoCSV);
                 TranformtionHelper.ReturnObject map = csv.GetTransformatedObject(rawHTML);
                 var z = map.XMLObject.Cast<objekty.online.KokonDesigne.MalyCSV.Item>().ToList();
                 var chunks = z.ChunkBy(chunk);
